Mail can only be marked as read one message at a time. A player who comes back to a full mailbox has to open every mail to clear the new-mail icon, and code that wants to clear them all must go through the list itself, refreshing the top menu notification for each mail. Please add a way to mark the whole cached list as read in a single step. The result must survive a refetch, as single reads do, the notification should refresh at most once, and the caller should learn how many mails changed. Marking one mail must keep working as it does.

Today the only way to turn a mail's read flag on from outside is readMail, which takes one collID. When it finds the entry it stores a read record through addReadedMail with the mail's expiry, sets the flag on the cached entry and breaks out of the loop. It then calls HomeScreen.CheckTopMenuNotification, whether or not anything matched. That suits a player opening one message, but it is the wrong unit for clearing a mailbox.

A caller could loop over the list it received and call readMail for each collID, and the flags would end up right. The cost is a fresh search of the list and a notification refresh per mail, when only the final unread count matters. The caller would also have to know that the list objects and the persisted records belong together, which is this class's business. So I want the operation here, as a public readAllMail next to readMail.

The important detail is that a read consists of two things. The flag on the BaseMail serves the list currently held, and the record in UserPersistence is what brings the flag back after a refetch. Setting only the flags would look correct until the next fetch, and then every mail would probably turn unread again. To keep the two from drifting apart between the single and the bulk path, I move the pair into a small private helper, markAsRead, that takes the mail and does both. Inside readMail the entry has already matched mailID by Equals, so passing mail.collID stores the same key as before, with the same expiry.

I leave readMail's outward behaviour alone. It still writes the record again if the mail was already read, and it still refreshes the notification when nothing matched. In the bulk path I choose differently: entries whose flag is already set are skipped, because their record should already be stored, and rewriting it for a long list is wasted work. The skip also gives me an honest number to return, namely how many mails went from unread to read.

The notification is refreshed once, after the loop, and only if that number is above zero. HomeTopMenu shows its icon from getUnreadMail() > 0, and that count cannot move when no flag moved. Refreshing inside the loop would show the menu intermediate counts that nobody needs. Doing it after the loop means the menu sees the finished state.

Take a cached list of three unread mails. With the present code, clearing it takes three readMail calls, and the unread count goes 3, 2, 1, 0 with a refresh at each step. With the new method one call returns 3, the count goes straight to 0 and there is one refresh. If readMail("MAIL0001") has run first and matched one of them, the count is 2, so readAllMail returns 2. Calling it again returns 0 and touches neither persistence nor the menu.

Before the first sync there is no list, and getUnreadMail already answers 0 in that state. The new method does the same: nothing to mark, nothing to refresh, result 0. I do not want it to start a fetch, since marking mail as read should not depend on a request being possible. Two entries sharing a collID are also covered, because the bulk loop visits every entry while readMail stops at the first match. Mail that arrives with a later fetch stays unread, which is right, as the player has not been offered it yet.

A test should start from three unread mails, read one singly, then check that the bulk call returns 2, that getUnreadMail gives 0, and that a second call returns 0. The more valuable check is to sync the same list again afterwards and find the count still 0, since that pins the persisted half. The comment at the top also names who refreshes the notification, so it has to mention the new method. Offering this in the mail popup is a separate step for that screen.

@@ -2,8 +2,9 @@
  * Caches the user's mail list and refetches it when the cache is empty or older than VIEW_DELAY.
  * Read flags come from UserPersistence keyed by collID, so they carry over a refetch. getUserMail
  * answers from the cache, passes null when no request can be issued, or stores the callback and
- * returns false until onGetUserMail syncs the list and invokes it. readMail and onGetUserMail
- * refresh the top menu notification, which can read the getUnreadMail count.
+ * returns false until onGetUserMail syncs the list and invokes it. readMail, readAllMail and
+ * onGetUserMail refresh the top menu notification, which can read the getUnreadMail count.
+ * readAllMail does so once for the whole list, and only when a mail changed.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -144,15 +145,39 @@
         {
             if (mMails[i].collID.Equals(mailID))
             {
-                // The read record is stored with the mail's expiry. The notification below is
-                // refreshed even when no mail matched.
-                UserPersistence.GetInstance().mail.addReadedMail(mailID, mMails[i].expire);
-                mMails[i].read = true;
+                // The notification below is refreshed even when no mail matched.
+                markAsRead(mMails[i]);
                 break;
             }
         }
 
         HomeScreen.CheckTopMenuNotification();
+    }
+
+    // Marks every unread mail of the cached list as read and returns how many were changed.
+    public int readAllMail()
+    {
+        // Stays 0 before the first sync, like getUnreadMail.
+        int result = 0;
+
+        if (mMails != null)
+        {
+            for (int i = 0; i < mMails.Count; i++)
+            {
+                // A mail that is already read is not stored again and does not count.
+                if (mMails[i].read)
+                    continue;
+
+                markAsRead(mMails[i]);
+                result++;
+            }
+        }
+
+        // One refresh after the loop, so the menu only sees the final unread count.
+        if (result > 0)
+            HomeScreen.CheckTopMenuNotification();
+
+        return result;
     }
 
     public int getUnreadMail()
@@ -169,5 +194,13 @@
         return result;
     }
 
+    private void markAsRead(BaseMail mail)
+    {
+        // The flag serves the cached list. The record, stored with the mail's expiry, restores
+        // the flag after a refetch.
+        UserPersistence.GetInstance().mail.addReadedMail(mail.collID, mail.expire);
+        mail.read = true;
+    }
+
     public delegate void GetterCallback(List<BaseMail> mails);
 }
